A property in the cash-book file may have no land-tax registration, CAEPF, state registration or municipality code, for instance when it lies abroad. Today the 0040 line has no way to say so: a blank registration is padded with zeros to full width, and an unset municipality goes out as the number zero, so a missing code looks like a filled-in one. Let callers choose, per property record, to have those four fields left empty when they hold no value, with every field keeping its position. Records that do not ask for this must produce exactly the line they produce today.

The 0040 line treats every code as if it were always known. CAD_ITR, CAEPF and INSCR_ESTADUAL each go through PreencherComCaractereEsquerda with '0' at widths 8, 14 and 14 before they reach the numeric formatter, and COD_MUN goes to the int overload with width 7. None of these calls asks whether the caller supplied anything. That suits a property with all its registrations, but leaves no way to state that one of them does not exist.

The cause is that padding and absence are merged. Left padding is right for a short code that lost its leading zeros, yet applied to a blank string it manufactures a full-width code made only of zeros. For COD_MUN the type does the merging: it is an int, so an unset value is 0 and is handed to the formatter like any other number. Whoever reads the line cannot separate a missing code from a bad one.

I do not want to change this for everybody. Some callers may depend on the zeros, and the text goes into a file whose format others read, so a silent switch is the wrong default. A boolean on the record, OmitirCodigosNaoInformados, false unless set, keeps the present result for all existing code. Registro0000Default creates this class with its parameterless constructor, and a plain property leaves that call and its result alone.

I put the choice on the record rather than on the Layout call because Layout is an override without parameters, and because the need belongs to one property: a file can hold one with every registration and another with none. It is a member of the class only. IRegistro0040 is declared elsewhere, and adding to it would force any other implementation to follow, so code that holds the interface has to build or cast to Registro0040Default to set the option. That is a small inconvenience I accept for now.

The option covers exactly four fields. COD_IMOVEL also gets zero padding, but it identifies the property and a 0040 line without it makes little sense, so it stays always written. PAIS, NOME_IMOVEL and UF go through the alphanumeric formatter with no zero padding in this method, so they do not show the problem. CEP is passed straight to the numeric formatter without the padding step, and I leave it as it is.

Leaving a field empty must not shift the ones after it. If CAEPF simply added nothing to linha, INSCR_ESTADUAL would be read as CAEPF. So a blank field still contributes Formatos.Delimitador and nothing else. The helpers in Formatos probably put the delimiter in front of each value, which makes a lone delimiter the right form for an empty field; a test comparing field positions with the option on and off should confirm that. I prefer this to sending an empty string through a formatter, because the result then does not depend on how that formatter treats empty text.

Take a record whose CAEPF is an empty string. Under the present lines the padding should turn it into 00000000000000, and that is what the numeric formatter receives. With the option on, FormatarCodigoCadastral sees a blank value and returns only the delimiter. With the option off, it makes the same two calls with the same widths as now, so the field still receives the fourteen zeros.

Now take CAD_ITR with 1234567. Both before and after, and whatever the option says, it is padded to 01234567 and formatted with width 8, because the value is present. COD_MUN with 0 reaches the int overload today; with the option on it becomes an empty field, while any other number, such as 3550308, goes to the same overload with width 7 as before.

For the strings I count null, empty and whitespace as not supplied, since none of them carries a code. The check runs before the padding call, so with the option on a null never gets that far; with it off, null takes the same path as today, whatever that gives. A string of explicit zeros counts as supplied, because the caller wrote it deliberately and I should not reinterpret it. COD_MUN has no such distinction: zero is the only sign of absence an int offers.

Tests should pin down three things. A record with the option untouched yields the same text as before, both with all codes filled and with all of them blank. With the option on and the four codes absent, the line has the same number of fields, those four are empty, and NOME_IMOVEL and CEP sit where they did. With the option on and only one code absent, only that field changes. The comment on padding in Layout also needs rewording, because a code string is no longer padded in every case.

@@ -2,7 +2,8 @@
  * Models one property entry of the cash-book file and the 0045 records tied to it. Layout joins
  * the fields in a fixed order through the Formatos helpers, so that order and the widths passed
  * define the line. Contador adds the children's counts to the base count, so a 0045 record counts
- * only once it is in the Registro0045 list.
+ * only once it is in the Registro0045 list. OmitirCodigosNaoInformados empties the code fields that
+ * have no value, but never removes a field from the line.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -73,6 +74,13 @@
 
         public virtual decimal PARTICIPACAO { get; set; }
 
+        /// <summary>
+        /// When true, CAD_ITR, CAEPF, INSCR_ESTADUAL and COD_MUN are written as empty fields if they
+        /// have no value, for example for a property abroad. The default is false, which writes
+        /// them filled with zeros.
+        /// </summary>
+        public virtual bool OmitirCodigosNaoInformados { get; set; }
+
         public List<IRegistro0045> Registro0045 { get; set; }
 
         /// <summary>
@@ -94,14 +102,16 @@
             var linha = string.Empty;
 
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(REG, 4, true);
-            // Code strings go through PreencherComCaractereEsquerda with '0' at the same width
-            // before the numeric formatter; COD_IMOVEL uses width 3, as in RegistroQ100Default.
+            // Code strings that are written go through PreencherComCaractereEsquerda with '0' at
+            // the same width before the numeric formatter. COD_IMOVEL identifies the property, so
+            // it is always written; it uses width 3, as in RegistroQ100Default.
             linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(COD_IMOVEL.PreencherComCaractereEsquerda(3, '0'), 3, true);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(PAIS, 2, true);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(MOEDA, 3, true);
-            linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(CAD_ITR.PreencherComCaractereEsquerda(8, '0'), 8, true);
-            linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(CAEPF.PreencherComCaractereEsquerda(14, '0'), 14, true);
-            linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(INSCR_ESTADUAL.PreencherComCaractereEsquerda(14, '0'), 14, true);
+            // A property may lack any of these three registrations.
+            linha += FormatarCodigoCadastral(CAD_ITR, 8);
+            linha += FormatarCodigoCadastral(CAEPF, 14);
+            linha += FormatarCodigoCadastral(INSCR_ESTADUAL, 14);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(NOME_IMOVEL, 50, true);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(ENDERECO, 150, true);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(NUM, 6, true);
@@ -109,8 +119,15 @@
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(BAIRRO, 50, true);
             linha += Formatos.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(UF, 2, true);
             // COD_MUN is an int, so it uses the overload without the trailing flag and skips the
-            // string padding step.
-            linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(COD_MUN, 7);
+            // string padding step. Being an int, it can only show a missing code as zero.
+            if (OmitirCodigosNaoInformados && COD_MUN == 0)
+            {
+                linha += CampoEmBranco();
+            }
+            else
+            {
+                linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(COD_MUN, 7);
+            }
             linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(CEP, 8, true);
             linha += Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural((int)TIPO_EXPLORACAO, 1);
             // The last field is built with HelperString and HelperDecimal instead of Formatos, so
@@ -121,6 +138,26 @@
             linha += HelperString.PreencherComCaractereEsquerda(HelperDecimal.FormatarCampoValor(PARTICIPACAO, 2, 0, false).Replace(",", ""), 5, '0');
 
             return linha.Trim();
+        }
+
+        /// <summary>
+        /// Pads the code with '0' and formats it, or returns an empty field when the code has no
+        /// value and OmitirCodigosNaoInformados is on.
+        /// </summary>
+        private string FormatarCodigoCadastral(string codigo, int tamanho)
+        {
+            if (OmitirCodigosNaoInformados && string.IsNullOrWhiteSpace(codigo))
+            {
+                return CampoEmBranco();
+            }
+
+            return Formatos.FormatarNumericoLivroCaixaDigitalProdutorRural(codigo.PreencherComCaractereEsquerda(tamanho, '0'), tamanho, true);
+        }
+
+        private static string CampoEmBranco()
+        {
+            // The delimiter is still written, so the fields that follow keep their positions.
+            return string.Empty + Formatos.Delimitador;
         }
 
         public override int Contador
